ReadData only ever returns the first 255 characters of a value, because it reads into a fixed 256-character buffer. Longer settings, such as a long folder or music path, come back cut short with no sign of it. Callers should be able to ask for longer values up to a limit they choose. Existing calls must keep behaving exactly as they do today.

ReadData allocates a StringBuilder of 256, passes 256 as the size to GetPrivateProfileString and returns whatever comes back. The profile function copies at most size − 1 characters and null-terminates the rest, so any value longer than 255 characters is silently cut at 255. The comment above the buffer says this openly. The caller cannot tell a truncated value from a complete one. It also cannot ask for more. The settings read through this helper include strings like AttachmentFolder and BackgroundMusic, which are probably paths, so the limit is a real gap rather than a theoretical one.

I want an opt-in maximum length on ReadData. It will be an optional trailing parameter, MaxLength, defaulting to 255, so every current call compiles and behaves as before. One option is simply to enlarge the fixed buffer. That would waste memory on every read and still leave a hard cap. Another is to rely on the function's return value to detect truncation. But the return type is declared as long while the native function returns a 32-bit count, so I prefer not to depend on it. Instead I detect truncation from the result itself. If temp.Length reaches size − 1, the value may have been cut. In that case I double the buffer and read again, never going past MaxLength + 1.

With the default of 255, the first size is min(256, 256) = 256, exactly today's buffer. After the read, the loop condition needs size − 1 < 255, which is false, so there is exactly one call and the same result as now. Take a 300-character value and MaxLength 1000. Today the call returns 255 characters. With the change, the first read fills 255 characters and the loop grows the buffer to 512. The second read returns all 300 characters, which is under 511, so the loop stops. If MaxLength were 280, the second buffer would be 281 and the result would be the first 280 characters. The caller gets exactly the limit it asked for.

Edge cases: a value of exactly 255 characters with a larger limit costs one extra read, which is harmless. SubtitudedText goes through the same buffer, so a long default is handled the same way. I compute sizes in long arithmetic so that a MaxLength below int.MaxValue cannot overflow into a negative buffer size. A MaxLength below 1 makes no sense, because the buffer could never hold a character. I reject it with an ArgumentOutOfRangeException before touching the file. I use the fully qualified System names, matching how the file already writes System.IO.File. The missing-file path still returns null, and the header comment about that stays true. I update the buffer comment so it describes the growth instead of a fixed cut.

A test should check four things. First, with no MaxLength, a 300-character value still comes back as its first 255 characters. Second, with MaxLength 1000 the full 300 characters are returned. Third, with MaxLength 280 exactly 280 are returned. Fourth, MaxLength 0 throws.

@@ -39,14 +39,26 @@
         }
 
         //读INI文件
-        public string ReadData(string Section, string Key, string SubtitudedText = "")
+        public string ReadData(string Section, string Key, string SubtitudedText = "", int MaxLength = 255)
         {
+            if (MaxLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("MaxLength");
+            }
             if (System.IO.File.Exists(IniFilePath))
             {
-                // The buffer holds 256 characters including the closing null, so longer values
-                // come back cut to 255. An absent section or key yields SubtitudedText.
-                StringBuilder temp = new StringBuilder(256);
-                GetPrivateProfileString(Section, Key, SubtitudedText, temp, 256, IniFilePath);
+                // The buffer starts at 256 characters including the closing null and doubles
+                // while a read fills it, up to MaxLength characters; longer values come back cut
+                // to MaxLength (255 by default). An absent section or key yields SubtitudedText.
+                int size = (int)System.Math.Min(256L, MaxLength + 1L);
+                StringBuilder temp = new StringBuilder(size);
+                GetPrivateProfileString(Section, Key, SubtitudedText, temp, size, IniFilePath);
+                while (temp.Length >= size - 1 && size - 1 < MaxLength)
+                {
+                    size = (int)System.Math.Min(size * 2L, MaxLength + 1L);
+                    temp = new StringBuilder(size);
+                    GetPrivateProfileString(Section, Key, SubtitudedText, temp, size, IniFilePath);
+                }
                 return temp.ToString();
             }
             else
